The progress window accepts a description of the current step with every status update and never shows it. During a long export or load the user sees only a heading and a moving bar, and cannot tell which item is being handled or where it is stuck.

Show the description on its own line under the bar. Keep it to one line of bounded length, and when it is too long keep both its start and its end readable. Leave the line empty when the description is blank or merely repeats the heading, and clear it when the run finishes.

UpdateStatus takes four arguments and uses three. The delegate sets topicItem from newTopic, the bar's maximum from newIndex and its value from newLength, and description goes nowhere. The layout matches that: the frame gets one row for topicItem and one for progressBar, so there is no place where the text could appear. Whatever a reporter says about its current step is lost at this point.

The need is therefore a third row and one more assignment inside the delegate that already runs on the UI thread. The signature of UpdateStatus has to stay as it is, because both the export path and the data load path hand the method over as a LogCallback. Nothing has to change on their side: the argument is already part of the call.

One alternative is to append the description to the heading, as in "Loading: layer3.dat", and avoid a new row. I decide against it. The heading is probably stable while the description changes often, and joining them makes the steady part jump about. It also changes the heading text that users get today. A separate label, created through the same CreateLabel call as topicItem and placed in its own row after the bar, leaves the heading and bar exactly as they are.

A description can be anything, and for a folder load it is probably a path. An unbounded label risks being clipped or pushing the window wider, so I want a fixed limit. Sixty characters seems a sensible length for one line; it is a judgement about appearance, so it belongs in a named constant. Cutting at the end would be the simplest way, but with a path that throws away the file name, which is the useful part. I cut from the middle instead and give the tail twice the share of the head.

With a limit of 60 and a three-character gap, 57 characters are left for text: 19 from the start and 38 from the end. A description of 100 characters today shows nothing at all. Under the new code it shows characters 0 to 18, then "...", then everything from index 62 onwards, which is 60 characters in total. A description of exactly 60 characters passes through whole, and one of 61 is the first to be shortened. There the tail starts at index 23, safely past the head, so the two parts never overlap.

A plain example is UpdateStatus("Loading", 3, 10, "layer3.dat"). Under the present lines the heading reads "Loading", the bar's maximum is 10 and its value 3, and the description is dropped. Under the new lines the same three results hold and the line below the bar reads "layer3.dat". If the next update passes a blank description, the line becomes empty. That matters, because leaving "layer3.dat" in place would claim that the earlier item is still being handled.

Two further inputs deserve care. A reporter may send the same text as topic and as description, and then the window would say the same thing twice, so I compare the trimmed texts and leave the line empty when they match. Line breaks are the other one: "first\r\nsecond" becomes "first second", with the pair treated as a single break so that no double space appears. The parameter is declared non-null, but the value arrives through a delegate, so the formatting takes a nullable string and treats null like a blank one. That costs nothing and keeps a careless reporter from failing inside the UI delegate.

Cutting by character index can split a surrogate pair and leave a broken glyph on either side of the gap. The guard is small: if the head would end on a high surrogate it gives up that character, and if the tail would begin on a low surrogate it skips it. The result may then be a character or two under the limit, which is harmless.

The end of a run needs attention too. ShowResult and SetMessage both put the bar back to 0, and a description left beside an empty bar would be stale. Both should empty the line at the same point where they reset the bar. The comment in ShowResult lists what the two methods have in common, so it has to mention this as well, and the description of the window at the top of the file has to include the new line. The text written to the workspace log stays the same, and so does the stored Result.

Tests should pin down the formatting through the text the label receives: a short description unchanged, 60 characters unchanged, 61 shortened to 60 with both ends kept, null and whitespace giving an empty line, a repeat of the topic giving an empty line, and a line break turned into one space. One more should check that the line is empty after ShowResult and after SetMessage. How the row looks while its label is still empty has to be checked by eye in the running window.

@@ -1,5 +1,6 @@
 /*
- * Progress window made of a title label and a progress bar, driven by an IProgressReporter. Attach
+ * Progress window made of a title label, a progress bar and a detail line with the description of
+ * the current step, driven by an IProgressReporter. Attach
  * stores the reporter, makes it the active workspace, starts it and shows the window. The update
  * methods then marshal each change onto the UI thread, and the installed close predicate turns a
  * close request into a cancel while the reporter runs.
@@ -16,6 +17,13 @@
     private INamedColorItem topicItem = AppStartup.notifier.CreateLabel(string.Empty);
 
     private ProgressBar progressBar = AppStartup.notifier.CreateSpacer();
+
+    // Longest text the detail line shows, including the gap that marks a cut.
+    private const int MaxDetailLength = 60;
+
+    private const string DetailGap = "...";
+
+    private INamedColorItem detailItem = AppStartup.notifier.CreateLabel(string.Empty);
 
     public ProgressDialog(IPrintMachine mainui, string labeltext)
         : base(mainui, labeltext, false, true, false)
@@ -42,6 +50,7 @@
         frame.SetValues(new float[1] { 100f });
         frame.ApplyValues(new object[1] { topicItem });
         frame.ApplyValues(new object[1] { progressBar });
+        frame.ApplyValues(new object[1] { detailItem });
         // The cancel button is hidden, so closing the window is the way to cancel.
         dialogCancelButton.SetVisible(false);
         progressBar.SetVisible(true);
@@ -56,6 +65,51 @@
     {
     }
 
+    // Turns a description into the text of the detail line. The text is empty when the description
+    // is blank or only repeats the topic.
+    private static string FormatDetail(string? topic, string? description)
+    {
+        // The detail line is a single line, so line breaks become spaces.
+        string detail = (description ?? string.Empty)
+            .Replace("\r\n", " ")
+            .Replace('\n', ' ')
+            .Replace('\r', ' ')
+            .Trim();
+        if (detail.Length == 0 || detail == topic?.Trim())
+        {
+            return string.Empty;
+        }
+
+        return ShortenMiddle(detail);
+    }
+
+    // Cuts the middle out of a long text. The end gets the larger share, because the end of a path
+    // names the item.
+    private static string ShortenMiddle(string text)
+    {
+        if (text.Length <= MaxDetailLength)
+        {
+            return text;
+        }
+
+        int available = MaxDetailLength - DetailGap.Length;
+        int headLength = available / 3;
+        int tailStart = text.Length - (available - headLength);
+
+        // Neither cut may split a surrogate pair.
+        if (char.IsHighSurrogate(text[headLength - 1]))
+        {
+            headLength--;
+        }
+
+        if (char.IsLowSurrogate(text[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return text.Substring(0, headLength) + DetailGap + text.Substring(tailStart);
+    }
+
     public void UpdateStatus(string newTopic, int newLength, int newIndex, string description)
     {
         SelectionHelper.InvokeOnUiThread(delegate
@@ -64,6 +118,7 @@
             // newIndex becomes the bar's maximum and newLength its percent value.
             progressBar.SetMaximum(newIndex);
             progressBar.SetPercent(newLength);
+            detailItem.SetTitle(FormatDetail(newTopic, description));
         });
     }
 
@@ -72,11 +127,12 @@
         SelectionHelper.InvokeOnUiThread(delegate
         {
             // ShowResult and SetMessage both log the text to the active workspace if there is one,
-            // clear the active workspace and reset the bar to 0, but only ShowResult stores a
-            // Result.
+            // clear the active workspace, reset the bar to 0 and empty the detail line, but only
+            // ShowResult stores a Result.
             SceneState.GetActiveWorkspace()?.WriteLog(message);
             SceneState.SetActiveWorkspace(null);
             progressBar.SetPercent(0);
+            detailItem.SetTitle(string.Empty);
             Result = value;
             dialogWindow.Redraw();
         });
@@ -89,6 +145,7 @@
             SceneState.GetActiveWorkspace()?.WriteLog(newTopic);
             SceneState.SetActiveWorkspace(null);
             progressBar.SetPercent(0);
+            detailItem.SetTitle(string.Empty);
             dialogWindow.Redraw();
         });
     }
